A Hyper-V restore waits for the library's status with no limit, so if no status ever arrives the whole restore hangs. Let users set an optional limit in minutes, HypervRestoreTimeout in the INI's Restore section, after which the restore moves on. Unset must mean waiting indefinitely, as today.

After handing the paths to the library, RestoreHyperVMachine pauses for five seconds and then sits in an empty loop that ends only when HV_Status becomes non-empty. If the library stalls or dies without setting that string, nothing in the loop can end it. Both callers use the method as an if condition, so they get no answer either, and the files still waiting behind that VM are probably never reached.

A fixed limit would be wrong here, because the time a rebuild needs depends on the size of the VM and the speed of the disk, and a guess of mine could cut off a healthy restore. An opt-in setting avoids that. I read it through GetIniFileString from Manager.BkupSetUp_INI_Path, the same kind of lookup this code already relies on for its settings, and treat zero or less as no limit. The read has its own try block, so trouble with the INI cannot abort a restore that would otherwise work.

With HypervRestoreTimeout at 30 and a status that never arrives, the present loop spins forever; the new one logs the timeout and leaves once 30 minutes have passed. HV_Status is still empty then, so the comparison with "Completed" fails and blnRes is not set to true there. With the key missing, or holding "abc", the limit is 0 and the loop behaves as it does now. A status that arrives after ten minutes ends the wait at ten minutes in either case. I use a Stopwatch rather than clock times so that a system time change cannot shorten or stretch the wait, and I start it before the five-second pause so the pause counts too.

Giving up does not stop the library, which may still be working in the background. It still has to be checked that the cleanup after a failed restore tolerates that. A test should pin down a missing key, an unparsable value, a status arriving within the limit, and one that never comes.

@@ -257,6 +257,12 @@
                 else if (string.IsNullOrEmpty(sRestPath)) sRestPath = Preferences.TempPath;
                 if (string.IsNullOrEmpty(sRestPath)) sRestPath = @"C:\Temp\RBackup";
                 Manager.WriteLog("Hyperv: RestorePath - " + sRestPath);
+                // HypervRestoreTimeout is an optional limit, in minutes, on the wait for the
+                // library's status. A missing, unreadable, zero or negative value means no limit.
+                int iTimeoutMinutes = 0;
+                try {
+                    int.TryParse(GetIniFileString(Manager.BkupSetUp_INI_Path, "Restore", "HypervRestoreTimeout", "0"), out iTimeoutMinutes);
+                } catch { }
                 if (string.IsNullOrEmpty(sFullVmcxPath)) { Manager.WriteLog("Hyperv: sFullVmcxPath is empty."); HYPERV_RESTORE_IN_PROGRESS = false; return false; }
                 if (string.IsNullOrEmpty(sDiffVmcxPath)) { Manager.WriteLog("Hyperv: sDiffVmcxPath is empty."); }
                 try {
@@ -282,9 +288,16 @@
                 else
                     RBHyperV.RestoreHyperV_VM("Restored-" + sVMName, "", "", sRestPath, true, restRBRest);
                 // After a 5-second delay, the loop spins until the library sets HV_Status to a
-                // non-empty value. The method cannot continue until that happens.
+                // non-empty value or the HypervRestoreTimeout limit passes. Without a limit, the
+                // method cannot continue until a status arrives. Giving up does not stop the
+                // library itself; the empty status is then handled as a failed restore.
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
                 Do_While_Delay(5000);
                 while (string.IsNullOrEmpty(RBHyperV.HV_Status)) {
+                    if (iTimeoutMinutes > 0 && swWait.Elapsed.TotalMinutes >= iTimeoutMinutes) {
+                        Manager.WriteLog("Hyperv: No status after " + iTimeoutMinutes + " minute(s), giving up - " + item.File);
+                        break;
+                    }
                 }
                 Manager.WriteLog("Hyperv: HV_Status - " + RBHyperV.HV_Status);
                 if (RBHyperV.HV_Status == "Completed") {
